The customer object that the desktop windows work from stores each value silently. When the service code, expiry text, status flags, contract state, staff identity or product is replaced, a view holding the object has to poll or be refreshed by hand, and can keep showing outdated state. Make the object announce changed values through the standard .NET property change mechanism. Loading another customer sets many values in a row, so callers also need a way to have those announced together once all are in place. Existing callers, null handling for the product and the binary serialized content must stay as they are.

Today nearly every setter on CustomerBasicInfo is a bare assignment to a private field. The setter of IsOutOfDate writes isOutOfDate, the setter of ContractState writes contractState, and so on. Only ProductInfo does more, because it swaps null for an empty instance. None of them tells anyone that a value has moved, so code that holds the object learns of a change only by reading it again.

That matters because the object is shared, mutable state. I know that ShareWindow reads the product code through the session's customer object, and that the application context holds one as well. A window that reads a value once and keeps the result is right only until the next assignment. The cause sits in this class, since it is the only place that sees every write.

The natural answer in a .NET desktop program is INotifyPropertyChanged, which bindings already understand. A custom event would carry the same information, but every view would then need its own glue code. Raising events from the callers that assign is worse: there are many of them, and one forgotten call brings back the stale display.

Plain notification on each setter is not enough, though. The flags are not computed from the dates; callers set ExprityDate, IsOutOfDate and IsOutOfDateSoon separately. A listener that reacts to the first of these would read a new expiry text beside the flags of the previous customer. So I want a pair of calls, BeginUpdate and EndUpdate, that bracket a run of assignments. Values are stored immediately, and only the announcements wait for the outermost EndUpdate.

Take an object whose IsOutOfDate is true and assign false. At present the field becomes false and nothing else happens. With the new setter the field becomes false and PropertyChanged fires once with the name IsOutOfDate. Assigning false a second time finds equal values and stays quiet, which keeps a repeated refresh from causing needless redraws.

Now take a load that sets ExprityDate from "2024-01-31" to "2025-01-31" and IsOutOfDate from true to false. Done without a bracket, a listener woken by ExprityDate still reads IsOutOfDate as true. Inside BeginUpdate and EndUpdate, both fields are written first, and then the two names are announced in the order they first changed. Whichever name arrives first, the listener reads the new date and false together.

Each waiting name is kept once. If Sale goes from "A" to "B" and back to "A" within one run, it is still announced, because I track that it changed and do not compare it with its value at the start. The extra notification is harmless, and avoiding it would mean remembering a starting value for every property. Nested runs are counted, so a helper that opens its own run inside a larger one does not release announcements early.

An EndUpdate with no open run is a programming mistake, and I throw InvalidOperationException for it. Ignoring it would hide an unbalanced pair, and letting the counter go below zero would quietly break the next run. Callers should put EndUpdate in a finally block: if a load fails halfway, the values already stored are still announced, and the object does not stay silent for good.

ProductInfo needs separate care. A shared helper based on EqualityComparer suits strings and bools, but for a product object it could judge two instances equal and skip the store, leaving the caller's instance out. So the existing null handling and assignment stay, and I compare references before and after. Assigning null always stores a fresh instance and therefore always announces. Assigning the instance already held stores it again and says nothing.

The ProductInfo getter also writes its field, creating an empty instance on first read when the field is null. I do not announce that. No reader could have received null before it, so nobody's view becomes outdated, and raising an event from a getter could make a listener read again in the middle of a read. Changes made inside the product, such as a new ProductCode on the same instance, are not announced either. That would require the product type to take part, which is separate work.

Serialization is the constraint that shapes the fields. The class is marked Serializable, and binary serialization stores fields by name, so I keep every existing backing field and do not turn the properties into auto-properties. The event would otherwise drag its subscribers, probably windows, into the stream, so its field is marked NonSerialized, and so are the counter and the list of waiting names. Because a deserialized object does not run field initializers, the list is created on demand. An object saved in the middle of a run comes back with no run open and no listeners.

I add methods and an event but no public property, so a serializer that walks public properties finds the same set as before. Property names are passed as string literals, which keeps the syntax as plain as the rest of the class and avoids depending on a newer compiler. The price is that a typo compiles, and that is a good reason to have a test go over the names. Because the properties are virtual, a subclass that overrides a setter without calling the base one must announce for itself, which is why OnPropertyChanged is protected.

Two limits deserve stating. Some callers replace the entire CustomerBasicInfo with a new one, and listeners attached to the old object will hear nothing about the replacement; the holder has to announce that, and whether it does still has to be checked. Also, listeners run on the thread that assigns, inside the setter or EndUpdate, so an exception thrown by a listener reaches the caller. With no listener attached, assigning behaves as it does now, and object initializers keep working.

Tests should assign a different value to each property and expect exactly one event carrying that property's own name, which also catches a mistyped literal. They should pin silence on an equal value, the order and uniqueness of names after a nested run, the exception for an unmatched EndUpdate, and both null and same-instance assignment of ProductInfo. A binary round trip with a listener attached should return the same values, and a run opened on the restored object should work.

@@ -1,45 +1,51 @@
 /*
  * Holds a customer's service, contract and product state, plus the identity of the logged-in staff
- * member, as a serializable object of stored values only. Every property is a virtual pass-through
- * to a private field except ProductInfo, which is guarded so it never reads as null. Nothing here
- * computes the status flags from the dates; callers set each one.
+ * member, as a serializable object of stored values that announces its changes. Every property is
+ * virtual and backed by a private field; ProductInfo is guarded so it never reads as null. Nothing
+ * here computes the status flags from the dates; callers set each one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LANTAVO.Desktop.Domain.Model
 {
     /// <summary>
     /// Binary serialization needs every field type to be serializable; ProductInfo carries the same
-    /// attribute and the other fields are strings and bools.
+    /// attribute and the other stored fields are strings and bools. Listeners and the state of an
+    /// open update are NonSerialized, so they never reach the stream.
     /// </summary>
     [Serializable]
-    public class CustomerBasicInfo
+    public class CustomerBasicInfo : INotifyPropertyChanged
     {
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public virtual string CustomerServiceCode  //服务编码
         {
-            set { customerServiceCode = value; }
+            set { SetField(ref customerServiceCode, value, "CustomerServiceCode"); }
             get { return customerServiceCode; }
         }
         public virtual string ServiceStaffWorkNo  //当前登录用户工号
         {
             get { return serviceStaffWorkNo; }
-            set { serviceStaffWorkNo = value; }
+            set { SetField(ref serviceStaffWorkNo, value, "ServiceStaffWorkNo"); }
         }
         public virtual string ServiceStaffName //当前登录用户姓名
         {
             get { return serviceStaffName; }
-            set { serviceStaffName = value; }
+            set { SetField(ref serviceStaffName, value, "ServiceStaffName"); }
         }
         public virtual string ServiceStaffId //当前登录用户id
         {
             get { return serviceStaffId; }
-            set { serviceStaffId = value; }
+            set { SetField(ref serviceStaffId, value, "ServiceStaffId"); }
         }
 
         public virtual ProductInfo ProductInfo   //产品信息 code产品编码 type出 租/购买 category产品版本 area区域面积 isTrial是否试用
         {
             // Creates an empty ProductInfo on first read when the field is null, so callers can
-            // write ProductInfo.ProductCode without a null check.
+            // write ProductInfo.ProductCode without a null check. Not announced: nobody saw null.
             get {
                 if (productInfo==null)
                 {
@@ -48,6 +54,7 @@
                   return productInfo; }
             set
             {
+                ProductInfo previous = productInfo;
                 // Assigning null stores a fresh ProductInfo instead, whose strings are empty, area
                 // 0 and flags false, so clearing the product never leaves null behind.
                 if (value == null)
@@ -58,6 +65,11 @@
                 {
                     productInfo = value;  
                 }
+                // Only a new instance is announced, not changes made inside the product.
+                if (!ReferenceEquals(previous, productInfo))
+                {
+                    OnPropertyChanged("ProductInfo");
+                }
                 
             }
         }
@@ -68,34 +80,34 @@
         public virtual string ExprityDate  //到期时间
         {
             get { return exprityDate; }
-            set { exprityDate = value; }
+            set { SetField(ref exprityDate, value, "ExprityDate"); }
         }
         public virtual bool IsActived //是否激活
         {
             get { return isActived; }
-            set { isActived = value; }
+            set { SetField(ref isActived, value, "IsActived"); }
         }
         public virtual bool IsOutOfDate  //是否过期
         {
             get { return isOutOfDate; }
-            set { isOutOfDate = value; }
+            set { SetField(ref isOutOfDate, value, "IsOutOfDate"); }
         }
         public virtual bool IsOutOfDateSoon  //是否快到期
         {
             get { return isOutOfDateSoon; }
-            set { isOutOfDateSoon = value; }
+            set { SetField(ref isOutOfDateSoon, value, "IsOutOfDateSoon"); }
         }
         public virtual string ContractState   //合同状态
         {
             get { return contractState; }
-            set { contractState = value; }
+            set { SetField(ref contractState, value, "ContractState"); }
         }
 
              
         public virtual bool IsExperience //是否体验服务
         {
             get { return isExperience; }
-            set { isExperience = value; }
+            set { SetField(ref isExperience, value, "IsExperience"); }
         }
 
         /// <summary>
@@ -104,21 +116,86 @@
         public virtual string ExperienceDate //体验结束时间
         {
             get { return experienceDate; }
-            set { experienceDate = value; }
+            set { SetField(ref experienceDate, value, "ExperienceDate"); }
         }
 
         public virtual string Sale //销售人员
         {
             get { return sale; }
-            set { sale = value; }
+            set { SetField(ref sale, value, "Sale"); }
         }
         public virtual string Cust_level //客户等级
         {
             get { return cust_level; }
-            set { cust_level = value; }
+            set { SetField(ref cust_level, value, "Cust_level"); }
+        }
+
+        /// <summary>
+        /// Opens a run of assignments that belong together. Values are stored at once, but
+        /// PropertyChanged waits for the matching EndUpdate. Runs can be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call announces each changed property once, in order of first change.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+            {
+                return;
+            }
+            // Detached first, so that a listener can open a run of its own.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                // Created on demand, because deserialization runs no field initializers.
+                pendingChanges = pendingChanges ?? new List<string>();
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region
+
+        [NonSerialized]
+        private int updateDepth; //open BeginUpdate calls
+        [NonSerialized]
+        private List<string> pendingChanges; //names waiting for EndUpdate
 
         private string customerServiceCode; //服务编码
 
